In the plant tree built by CreateTreeStructureAlvavel, the Gruppe3 group is always empty: a plant with a TreLedsTarif unit ends up under FNR or Marked like any other. Plants kept outside group planning point to a parent that has no node in the tree, so they belong to no group at all. Planners therefore cannot trust the grouping they see. TreLedsTarif plants should appear under Gruppe3, and plants outside group planning under a top-level group of their own, present only when it has plants. All other plants should stay where they are.

The tree is a flat list in which a plant node names its group through Parent and a group node answers to that name through Key. Nothing checks that the two agree. A Parent that no Key matches is still an ordinary string, so a mismatch produces no exception, only a plant without a group. Both faults I want to mend are of this kind: the grouping decision and the set of groups have drifted apart.

The first fault is in the order of assignments. SetupPlantInTree tests whether any unit has TreLedsTarif and, if so, sets Parent to "3-leds-tarrif". Straight after that comes an if/else on the plant name, and both of its branches assign Parent again. There is no path on which the first value survives, so the TreLedsTarif test has no effect on the result.

The second fault hides behind the first. Even if the early value did survive, the tree holds no node keyed "3-leds-tarrif". The group meant for these plants is keyed "Gruppe3" and captioned from PlantSelector_Group3Plants. Simply turning the two tests into one else-if chain would therefore swap a wrong group for no group, which is arguably worse. The key has to be corrected together with the order.

The third gap concerns plants whose name contains "Frederikssund". They get the parent "Not in group planning", and that value does reach the node, but the builder only creates groups keyed FNR, Marked and Gruppe3. What the tree control does with such an orphan is probably to show it loose at the top level, though that still has to be checked on screen. Either way the list itself is inconsistent.

Take a plant with id 501, IsFnr true and one TreLedsTarif unit. Today Parent becomes "3-leds-tarrif" and is then overwritten with "FNR", so it sits among the FNR plants while Gruppe3 stays empty. With the new decision the tariff test returns "Gruppe3" before IsFnr is looked at, and the plant lands under the existing group. The same plant without such a unit still gets "FNR", and with IsFnr false it still gets "Marked".

Now take a plant with id 502 whose name contains "Frederikssund". Today its Parent is "Not in group planning" and no element of the list has that Key. Afterwards the Parent is the same string, but the list also holds a group node with exactly that Key, captioned "5) Not in group planning". If no loaded plant has such a name, the list keeps its three groups and nothing new appears.

The precedence deserves a reason. IsFnr is a plain either/or, so FNR and Marked together already claim every plant. A tariff group ranked below them could never receive anything, which means it only makes sense above them. The name test stays on top, because those plants are placed outside group planning today whatever their units are, and I see no reason to pull one of them into Gruppe3 as a side effect.

I put the decision into one private method, GetAlvavelGroupKey, that returns at the first match. The present shape, a property written several times in a row, is what let the tariff result vanish unnoticed. With early returns a later test cannot undo an earlier one, and the order of the checks reads as the order of precedence. SetupPlantInTree then assigns Parent once.

For the keys I introduce private constants used both where a plant picks its group and where the group nodes are created. A spelling difference such as "3-leds-tarrif" against "Gruppe3" then cannot come back quietly. The values "FNR", "Marked", "Gruppe3" and "Not in group planning" stay exactly as they are. That matters outside this class too, since the group planning screen asks InitTreeNode for a root node with the literal "FNR".

An alternative would be to send the plants outside group planning to Marked and avoid a new group. That would make the list consistent, but it would also state the opposite of what the code says about them. Always creating the group is another option; I prefer to add it only when a plant needs it, so that an installation without such plants sees no extra empty heading. The three existing groups remain unconditional, as they are now.

That condition interacts with duplicates. Loaded plants sharing a powerplant id yield one node and the first one wins, but today this is decided only while copying into the final list. Suppose two plants share id 601, the first an ordinary Marked plant and the second with "Frederikssund" in its name. Testing the raw nodes would create the extra group for a plant that is then dropped. I therefore apply the duplicate rule while collecting the nodes, test the survivors, and append them all at once.

Moving that rule does not change which plants survive. The old check also compared a plant against the group nodes, but plant keys are powerplant ids as text and the group keys are words, so those never collide. Order is kept as well: groups come first, then plants in loading order. The new group sits fourth, after Gruppe3 and before any plant. Its caption reuses the text already in the code, because a translated one would need a resource entry outside this class; the "5) " prefix continues the existing numbering.

Callers notice two things: TreLedsTarif plants move from FNR or Marked to Gruppe3, and one more group node can turn up. The signature and the returned list instance stay as they are, and the group planning screen stores that result back into its own tree data. FrequencyMarket is still filled from IsFnr, so an FNR plant under Gruppe3 keeps that mark. Whether anything else selects plants by comparing Parent with "FNR" or "Marked" still has to be checked, since such code would no longer pick up the tariff plants.

A test should load a few plants and pin the Parent of each: tariff unit with IsFnr true and with IsFnr false, both giving "Gruppe3"; no tariff unit, giving "FNR" or "Marked"; and a "Frederikssund" plant with a tariff unit, giving "Not in group planning". The strongest check is the general one, that every non-empty Parent in the returned list is the Key of some node in it. Two further cases cover the extra group: absent without such a plant, and absent when the only such plant loses to an earlier one with the same id.

@@ -34,6 +34,14 @@
 {
     public class GrpPlanningService
     {
+        // Keys of the top-level groups in the tree built by CreateTreeStructureAlvavel. A plant
+        // is attached to its group through Parent, so every key that GetAlvavelGroupKey returns
+        // must also be the Key of a group node in that tree.
+        private const string FnrGroupKey = "FNR";
+        private const string MarketGroupKey = "Marked";
+        private const string Group3Key = "Gruppe3";
+        private const string OutsideGroupPlanningKey = "Not in group planning";
+
         /// <summary>
         /// The optimizer and unit list are built before the day plan is wiped, and the plant
         /// controller's DayPlan is handed to the optimizer only after the wipe, so the optimizer
@@ -210,22 +218,8 @@
                 FrequencyMarket = pPlant.IsFnr
             };
             
-            //Grp 3 groep
-            if( pPlant.Units.Any(x => x.TreLedsTarif) )
-            {
-                pts.Parent = "3-leds-tarrif";
-            }
-
-            // Plants whose name contains this text are put in a group outside group planning; all
-            // others go under FNR or Marked, according to IsFnr.
-            if (pPlant.Name.Contains("Frederikssund"))
-            {
-                pts.Parent = "Not in group planning";
-            }
-            else
-            {
-                pts.Parent = pPlant.IsFnr ? "FNR" : "Marked";
-            }
+            // Assigned once, from the same keys that the group nodes of the tree are built with.
+            pts.Parent = GetAlvavelGroupKey(pPlant);
 
             // The key is the powerplant id as text; the tree builders compare it to skip plants
             // already in the list.
@@ -237,6 +231,29 @@
         }
 
         /// <summary>
+        /// Picks the key of the group a plant belongs under in the Alvavel tree. The first match
+        /// wins: outside group planning, then Gruppe3, then FNR or Marked according to IsFnr.
+        /// </summary>
+        private string GetAlvavelGroupKey(Site pPlant)
+        {
+            // Plants whose name contains this text are kept outside group planning, whatever
+            // their units or market.
+            if (pPlant.Name.Contains("Frederikssund"))
+            {
+                return OutsideGroupPlanningKey;
+            }
+
+            // Must be tested before IsFnr: FNR and Marked together take every plant, so nothing
+            // would be left for Gruppe3 after them.
+            if (pPlant.Units.Any(x => x.TreLedsTarif))
+            {
+                return Group3Key;
+            }
+
+            return pPlant.IsFnr ? FnrGroupKey : MarketGroupKey;
+        }
+
+        /// <summary>
         /// Returns a root group node with an empty parent, keyed by the given node name and
         /// captioned with the retrieving-plants text.
         /// </summary>
@@ -255,8 +272,9 @@
 
         /// <summary>
         /// Clears the caller's list and refills it in place with three top-level groups keyed FNR,
-        /// Marked and Gruppe3, followed by one node per loaded plant; the same list instance is
-        /// returned.
+        /// Marked and Gruppe3, followed by one node per loaded plant. A fourth group, for plants
+        /// outside group planning, comes after Gruppe3 when there are such plants. The same list
+        /// instance is returned.
         /// </summary>
         public List<PlantTreeStructure> CreateTreeStructureAlvavel(List<PlantTreeStructure> pTreeList, DateEdit pDaySelector)
         {
@@ -266,21 +284,21 @@
                               NodeType = "Group",
                               Name = "1) " + Resources.PlantSelector_FNRPlants,
                               Parent = "",
-                              Key = "FNR"
+                              Key = FnrGroupKey
                           });
             pTreeList.Add(new PlantTreeStructure
                           {
                               NodeType = "Group",
                               Name = "2) " + Resources.PlantSelector_PlantsOnMarketConditions,
                               Parent = "",
-                              Key = "Marked"
+                              Key = MarketGroupKey
                           });
             pTreeList.Add(new PlantTreeStructure
                           {
                               NodeType = "Group",
                               Name = "4) " + Resources.PlantSelector_Group3Plants,
                               Parent = "",
-                              Key = "Gruppe3"
+                              Key = Group3Key
                           });
 
             var fnrGroups = new List<PlantTreeStructure>();
@@ -288,18 +306,28 @@
             DataManager.Instance.LoadedPlants.ForEach(p =>
             {
                 PlantTreeStructure pts = SetupPlantInTree(p, pDaySelector);
-                fnrGroups.Add(pts);
+                // A plant is kept only if no node with its key is present yet, so loaded plants
+                // sharing a powerplant id yield one node, and the first one wins.
+                if (fnrGroups.All(x => x.Key != pts.Key))
+                {
+                    fnrGroups.Add(pts);
+                }
             });
 
-            foreach (PlantTreeStructure pts in fnrGroups)
-            {
-                // A plant is added only if no node with its key is present yet, so loaded plants
-                // sharing a powerplant id yield one node, and the first one wins.
-                if (pTreeList.Count(p => p.Key == pts.Key) == 0)
-                {
-                    pTreeList.Add(pts);
-                }
-            }
+            // Only added when a kept plant belongs in it, so no empty group turns up for
+            // installations without such plants.
+            if (fnrGroups.Any(x => x.Parent == OutsideGroupPlanningKey))
+            {
+                pTreeList.Add(new PlantTreeStructure
+                              {
+                                  NodeType = "Group",
+                                  Name = "5) " + OutsideGroupPlanningKey,
+                                  Parent = "",
+                                  Key = OutsideGroupPlanningKey
+                              });
+            }
+
+            pTreeList.AddRange(fnrGroups);
 
             return pTreeList;
         }
